Snaking blocks that run on a closed loop lose their trail around node 0. While the head travels the first segment, or the closing segment back into node 0, the trail walk stops at node 0, so the snake shrinks to just its head and then snaps back to full length. A closed loop also starts with its head stretched off the path behind node 0. On closed loops, the trail should follow the path through node 0 and the snake should be laid out fully formed from the start. Open paths should behave exactly as they do now.

The trail is built at the end of `MoveBlock`. After the head moves, the code takes the head's longest side, subtracts it from `LongSize`, and spends the remainder on trail elements laid along earlier segments. The walk runs a `pathNodeIdx` down from `block.TargetNodeIdx - 1` while `pathNodeIdx > 0`, using the segment from `_nodes[pathNodeIdx]` back to `_nodes[pathNodeIdx - 1]`. The comment over that loop says outright that the trail never wraps back past node 0. That is correct for an open path, where the head teleports from the last node to node 0, so nothing lies behind node 0. For a path with `Path.CloseLoop` set, it is wrong.

Take a closed square loop with nodes (0,0,0), (8,0,0), (8,0,8) and (0,0,8), with `LongSize` 10 and `ShortSize` 2. Three units past node 0 the head's target is node 1. The head length is min(10, 3 + 2) = 5, which leaves 5 units for the trail. The loop starts with `pathNodeIdx` 0, the `> 0` test fails at once, and every element is deactivated. The snake is 5 long when it should be 10. With the head on the closing segment, `TargetNodeIdx` is 0, the walk starts at -1, and again there is no trail. The snake visibly shrinks twice per lap. It also lies about its own length, which matters for a course obstacle and for `CausesOOB` triggers.

`Start` has a matching problem. It always stretches the head to the full `LongSize` behind node 0 along the direction of the first segment. On a closed loop the real path behind node 0 is the closing segment, so for one frame the head sits off the path. On the first move it then collapses to a small cube with no trail. The filler code already wraps `nextPathNodeIdx` back to 0, so it was plainly meant to cope with a loop. Only the backward walk and the start state never do.

My fix is to make the backward walk modular over the node list and to give it an explicit segment budget. I add a small `WrapNodeIdx` helper that maps any index into 0..Count-1. The walk starts at `WrapNodeIdx(block.TargetNodeIdx - 1)`, which is the node at the start of the head's own segment. It then steps to `WrapNodeIdx(pathNodeIdx - 1)` each time. The budget is the number of segments the walk may use. On an open path it equals the start index itself. On a closed loop it is `_nodes.Count - 1`, meaning every segment except the one the head is on. That cap keeps a long trail on a small loop from wrapping round onto the head.

For open paths this is the same walk as today. `TargetNodeIdx` never stays 0 there, because `MoveBlock` bumps it to 1 right after the wrap. So the start index is `TargetNodeIdx - 1 ≥ 0` and the budget equals it. Indices t-1 down to 1 are visited, exactly the ones `pathNodeIdx > 0` allows now. Just after a teleport the budget is 0 and the trail stays hidden, as now. Because elements are consumed one per segment, I can drive the loop on `elementIdx` against the budget and drop the separate counter.

Back in the square example, with the head three past node 0, the new walk starts at node 0 with node 3 as the previous node. The diff is (0,0,-8) and dir is (0,0,-1). The shifted start is (0,0,1), the element is 5 long on z, and its centre is (0,0,3.5). It covers z from 1 to 6 next to a head that spans x from -1 to 4. That is 10 units in total, turning the corner the same way every other corner is drawn. With the head on the closing segment, the walk starts at node 3 and uses the segment back to node 2.

For the start state I want a closed loop to look like the head has just turned the corner at node 0. The head is a `ShortSize` cube on node 0, and the trail covers the other `LongSize - ShortSize` back along the closing segment. With the trail layout pulled out of `MoveBlock` into its own method, `Start` can call it once the elements have been deactivated and given their trigger state and layer. The first frame of movement then only grows the head slightly and shrinks the trail to match, so nothing jumps.

To avoid copying the head-shaping math a third time, I move it into one helper that takes the block, the direction and a length along that direction. It sets the scale to the per-axis max of a `ShortSize` cube and |dir × length|, and puts the centre (length - `ShortSize`) / 2 behind `Pos`. `MoveBlock` already computes exactly that with `sizeAlongDir`. `Start` computes it with `LongSize`, since its position line `Pos - dir * (LongSize - ShortSize) * 0.5f` is the same formula. So open paths keep their current start: with dir (1,0,0), the centre is 4 behind node 0 and the scale is (10,2,2). Passing `ShortSize` instead puts the centre on `Pos` with a 2×2×2 scale, because no component of a unit dir times 2 exceeds 2. That gives the closed-loop start without any special-case math.

I also pull the three filler placements into a helper taking the element, the shifted corner point, dir and the direction back from the following node. I keep the original expressions and parameter names so the floating-point results do not change. This is what lets the trail layout method read as a walk rather than a page of transforms. Its comment about 0.503 of `ShortSize` and the three-entry requirement moves with it. The computation of `nextPathNodeIdx` uses the same wrap helper. On an open path it never actually wraps, since the walk's start index is at most Count-2. On a closed loop the last node's following node becomes node 0, which is the far end of the closing segment.

The wrap of `TargetNodeIdx` inside `MoveBlock` also uses the helper, which is purely cosmetic. The open-path skip right after it stays as it is. The comments that become false are the file header, the `Start` comment about the head's initial size, the one above the walk that promises never to wrap, and the "centre set below" remark, which now points at the helper call. I rewrite all of those.

Some edge cases. A closed loop of only two nodes has two coincident segments, and the budget of 1 lets the trail use only the one the head is not on. If `TrailBlocks` is shorter than the budget, the existing `elementIdx < TrailBlocks.Count` bound still stops the walk, and unused elements are deactivated by the same loop with their filler pieces, as before. The loop still needs at least two nodes, which `Start` already depends on.

Callers will notice one side effect. The volume pass only measures trail elements whose `gameObject.activeSelf` is set. On closed loops more elements are now active near node 0, so the closest-distance estimate there can be smaller and the loop sound slightly louder. That is correct, since the blocks really are there.

A test should pin down several things. On a closed loop with the head on the first segment, active trail elements are present and the head's longest side plus the trail lengths add up to `LongSize`. The same should hold with the head on the closing segment. Right after `Start` on a closed loop, the head should be a `ShortSize` cube at node 0 with the trail along the closing segment. On an open path, positions and scales should be unchanged. The existing course check, which reads the snaker's position and scale after a few frames, is a natural place to compare against.

@@ -1,7 +1,9 @@
 /*
  * Slides a block endlessly along a path of nodes at MoveSpeed. The head block is stretched into a
  * box up to LongSize long behind its moving front, and pooled trail elements cover the rest of
- * that length along earlier segments, with filler pieces at the corners. All enabled instances
+ * that length along earlier segments, with filler pieces at the corners. On a closed loop the
+ * trail wraps past node 0 onto the closing segment, so the snake keeps its full length all the
+ * way round and is laid out fully formed from the start. All enabled instances
  * share a static list. Once per frame, the first instance to update sets the loop sound's volume
  * from the block closest to the camera across every instance.
  */
@@ -61,17 +63,13 @@
         Vector3 dir = (_nodes[1] - _nodes[0]);
         dir.Normalize();
         _headBlock.Pos = _nodes[0];
-        // The head starts at full LongSize behind Pos. With LongSize 10, ShortSize 2 and dir
-        // (1,0,0), the centre sits 4 behind node 0 and the scale is (10,2,2), so the box spans
-        // from 9 behind to 1 ahead of node 0. Start reads _nodes[1], so the path needs at least
-        // two nodes.
-        _headBlock.Block.position = _headBlock.Pos - dir * (LongSize - ShortSize) * 0.5f;
-        Vector3 size = new Vector3(ShortSize, ShortSize, ShortSize);
-        Vector3 moveDelta = dir * LongSize;
-        moveDelta.x = Mathf.Abs(moveDelta.x);
-        moveDelta.y = Mathf.Abs(moveDelta.y);
-        moveDelta.z = Mathf.Abs(moveDelta.z);
-        _headBlock.Block.localScale = Vector3.Max(size, moveDelta);
+        // On an open path the head starts at full LongSize behind Pos. With LongSize 10, ShortSize
+        // 2 and dir (1,0,0), the centre sits 4 behind node 0 and the scale is (10,2,2), so the box
+        // spans from 9 behind to 1 ahead of node 0. A closed loop has real path behind node 0, so
+        // the head starts as a ShortSize cube on node 0 and the trail laid out below covers the
+        // rest. Start reads _nodes[1], so the path needs at least two nodes.
+        float startLength = Path.CloseLoop ? ShortSize : LongSize;
+        ShapeHead(_headBlock, dir, startLength);
 
         if (CausesOOB)
         {
@@ -93,6 +91,13 @@
             {
                 element.gameObject.layer = LayerMask.NameToLayer("OutOfBounds");
             }
+        }
+
+        // A closed loop has path behind node 0, so lay the trail out along it now rather than
+        // waiting for the first move.
+        if (Path.CloseLoop)
+        {
+            LayoutTrail(_headBlock);
         }
     }
 
@@ -211,29 +216,15 @@
             float sizeOffset = Vector3.Distance(startNode, block.PreviousNodePos);
             // Head length is the distance since the last corner plus ShortSize, capped at
             // LongSize. Three units past a corner, with sizes 2 and 10, this gives 5, and the
-            // centre set below sits 1.5 behind Pos, so the box runs from 1 behind the corner to 1
-            // ahead of Pos.
+            // centre ShapeHead sets sits 1.5 behind Pos, so the box runs from 1 behind the corner
+            // to 1 ahead of Pos.
             float sizeAlongDir = Mathf.Min(LongSize, sizeOffset + ShortSize);
-
-            Vector3 moveDelta = dir * sizeAlongDir;
-            Vector3 size = new Vector3(ShortSize, ShortSize, ShortSize);
-            moveDelta.x = Mathf.Abs(moveDelta.x);
-            moveDelta.y = Mathf.Abs(moveDelta.y);
-            moveDelta.z = Mathf.Abs(moveDelta.z);
-            size = Vector3.Max(size, moveDelta);
-            block.Block.localScale = size;
-
-            float longSizeMoveAlong = sizeAlongDir - ShortSize;
-            block.Block.position = startNode - dir * longSizeMoveAlong * 0.5f;
+            ShapeHead(block, dir, sizeAlongDir);
 
 
             if (moveDist > Mathf.Epsilon)
             {
-                block.TargetNodeIdx++;
-                if (block.TargetNodeIdx >= _nodes.Count)
-                {
-                    block.TargetNodeIdx = 0;
-                }
+                block.TargetNodeIdx = WrapNodeIdx(block.TargetNodeIdx + 1);
 
                 block.PreviousNodePos = block.TargetPos;
                 block.TargetPos = _nodes[block.TargetNodeIdx];
@@ -254,18 +245,27 @@
 
 
         // We moved along the path, activate all trail blocks to create the trail
+        LayoutTrail(block);
+    }
+
+    private void LayoutTrail(BlockData block)
+    {
         Vector3 headSize = block.Block.localScale;
         // The trail length left over is LongSize minus the head's longest side; with LongSize 10
         // and a head of length 5, 5 units of trail are laid along earlier segments.
         float elementTallestSize = LongSize - Mathf.Max(new float[] {headSize.x, headSize.y, headSize.z});
         int elementIdx = 0;
-        // Walks segments backwards from the one just finished, one element per segment, until the
-        // length is used up, node 0 is reached or the elements run out, so the trail never wraps
-        // back past node 0.
-        for (int pathNodeIdx = block.TargetNodeIdx - 1; elementTallestSize > 0 && pathNodeIdx > 0 && elementIdx < TrailBlocks.Count; pathNodeIdx--, elementIdx++)
-        {
+        // Walks segments backwards from the start of the head's own segment, one element per
+        // segment, until the length is used up, the segments run out or the elements run out. An
+        // open path stops at node 0; a closed loop wraps past node 0 onto the closing segment and
+        // may use every segment except the one the head is on.
+        int pathNodeIdx = WrapNodeIdx(block.TargetNodeIdx - 1);
+        int segmentCount = Path.CloseLoop ? _nodes.Count - 1 : pathNodeIdx;
+        for (; elementTallestSize > 0 && elementIdx < segmentCount && elementIdx < TrailBlocks.Count; elementIdx++)
+        {
+            int prevPathNodeIdx = WrapNodeIdx(pathNodeIdx - 1);
             Vector3 startNode = _nodes[pathNodeIdx];
-            Vector3 endNode = _nodes[pathNodeIdx - 1];
+            Vector3 endNode = _nodes[prevPathNodeIdx];
             Vector3 diff = startNode - endNode;
             Vector3 dir = diff.normalized;
             startNode -= dir * ShortSize * 0.5f;
@@ -293,29 +293,13 @@
             element.transform.position = startNode - dir * targetSize * 0.5f;
             element.gameObject.SetActive(true);
 
-            int nextPathNodeIdx = pathNodeIdx + 1;
-            if (nextPathNodeIdx >= _nodes.Count)
-                nextPathNodeIdx = 0;
-            // This is the direction from the following node back to this node. It and its cross
-            // product with dir place three filler pieces 0.503 of ShortSize from the shifted
-            // corner point, each turned back toward it with dir as up. FillerPieces needs at least
-            // three entries.
+            // This is the direction from the following node back to this node; on a closed loop
+            // the node after the last one is node 0.
+            int nextPathNodeIdx = WrapNodeIdx(pathNodeIdx + 1);
             Vector3 approximateDirToNextCorner = (_nodes[pathNodeIdx] - _nodes[nextPathNodeIdx]).normalized;
-
-
-            Vector3 filler1Pos = startNode + approximateDirToNextCorner * ShortSize * (0.5f + 0.003f);
-            Vector3 sideControlVector = Vector3.Cross(approximateDirToNextCorner, dir);
-            element.FillerPieces[0].SetActive(true);
-            element.FillerPieces[0].transform.position = filler1Pos;
-            element.FillerPieces[0].transform.LookAt(filler1Pos - approximateDirToNextCorner, dir);
-            Vector3 filler2Pos = startNode + sideControlVector * ShortSize * (0.5f + 0.003f);
-            element.FillerPieces[1].SetActive(true);
-            element.FillerPieces[1].transform.position = filler2Pos;
-            element.FillerPieces[1].transform.LookAt(filler2Pos - sideControlVector, dir);
-            Vector3 filler3Pos = startNode - sideControlVector * ShortSize * (0.5f + 0.003f);
-            element.FillerPieces[2].SetActive(true);
-            element.FillerPieces[2].transform.position = filler3Pos;
-            element.FillerPieces[2].transform.LookAt(filler3Pos + sideControlVector, dir);
+            PlaceFillers(element, startNode, dir, approximateDirToNextCorner);
+
+            pathNodeIdx = prevPathNodeIdx;
         }
 
         // Deactivate any trail elements that were not used
@@ -329,6 +313,48 @@
         }
     }
 
+    private void ShapeHead(BlockData block, Vector3 dir, float sizeAlongDir)
+    {
+        // Stretches the head sizeAlongDir long along dir with its front ShortSize/2 ahead of Pos.
+        Vector3 moveDelta = dir * sizeAlongDir;
+        Vector3 size = new Vector3(ShortSize, ShortSize, ShortSize);
+        moveDelta.x = Mathf.Abs(moveDelta.x);
+        moveDelta.y = Mathf.Abs(moveDelta.y);
+        moveDelta.z = Mathf.Abs(moveDelta.z);
+        size = Vector3.Max(size, moveDelta);
+        block.Block.localScale = size;
+
+        float longSizeMoveAlong = sizeAlongDir - ShortSize;
+        block.Block.position = block.Pos - dir * longSizeMoveAlong * 0.5f;
+    }
+
+    private void PlaceFillers(SnakingBlockElement element, Vector3 startNode, Vector3 dir, Vector3 approximateDirToNextCorner)
+    {
+        // The direction to the next corner and its cross product with dir place three filler
+        // pieces 0.503 of ShortSize from the shifted corner point, each turned back toward it
+        // with dir as up. FillerPieces needs at least three entries.
+        Vector3 filler1Pos = startNode + approximateDirToNextCorner * ShortSize * (0.5f + 0.003f);
+        Vector3 sideControlVector = Vector3.Cross(approximateDirToNextCorner, dir);
+        element.FillerPieces[0].SetActive(true);
+        element.FillerPieces[0].transform.position = filler1Pos;
+        element.FillerPieces[0].transform.LookAt(filler1Pos - approximateDirToNextCorner, dir);
+        Vector3 filler2Pos = startNode + sideControlVector * ShortSize * (0.5f + 0.003f);
+        element.FillerPieces[1].SetActive(true);
+        element.FillerPieces[1].transform.position = filler2Pos;
+        element.FillerPieces[1].transform.LookAt(filler2Pos - sideControlVector, dir);
+        Vector3 filler3Pos = startNode - sideControlVector * ShortSize * (0.5f + 0.003f);
+        element.FillerPieces[2].SetActive(true);
+        element.FillerPieces[2].transform.position = filler3Pos;
+        element.FillerPieces[2].transform.LookAt(filler3Pos + sideControlVector, dir);
+    }
+
+    private int WrapNodeIdx(int idx)
+    {
+        // Maps any index, including negative ones, into 0.._nodes.Count - 1.
+        int count = _nodes.Count;
+        return ((idx % count) + count) % count;
+    }
+
     private static bool _hasCachedMaxVolume = false;
     private static float _cachedMaxVolume = 0;
 
